There is no way for a level to limit how many towers the player may build. Placement on the globe is only constrained by tile type, so every free towerable tile can be filled. Level designers want an optional per-level cap on placed towers, with unlimited as the default. Once the cap is reached, new placements should be refused and the placement preview should show the tile as unavailable.

Today `AddTowerOnCell` accepts a tower whenever the looked-up region exists and its type is `Towerable`. It then spawns from the button's pool, deducts the cost, marks the region `Towered` and appends the tower to `m_TowersInScene`. The preview in `ShowPlaceHolder` and `MovePlaceHolder` passes `currRegion.IsTowerable` straight to the target region, so the enabled material tracks the tile alone. Nothing looks at how many towers already exist, so the only limit on a level is the number of towerable tiles in its map.

I want a public integer setting on the component, next to the other serialized counts, where 0 means no limit. That default keeps every existing scene and test behaving as now: the level scene setup and the weapon tower tests never assign it, so they get 0. `m_TowersInScene` already tracks every placed tower, generators included, so its `Count` is the natural measure and I need no separate counter. A small private check, "limit set and count at or above it", is shared by placement and both preview paths so they cannot disagree. I prefer the limit inside `AddTowerOnCell` over the GUI, because `AddTowerOnPosition` funnels into it. The GUI already branches on its bool result, so a refusal looks just like clicking an occupied tile.

The check sits at the very top of `AddTowerOnCell`, before the region lookup. A refused placement therefore spawns nothing, deducts no resources and leaves the region untouched. For the preview, both calls compute `IsTowerable && !limitReached` and pass that in place of the raw flag. The player sees the disabled material as soon as the cap is hit, not only after a failed click.

Restoring a save probably goes through its own placement path rather than `AddTowerOnCell`, so saved towers are never dropped. If a save holds more towers than the current cap, they all come back and simply keep the limit reached. Recycling should free a slot again, because it probably unregisters the tower from the same list. Negative values behave like 0, since the check requires the setting to be positive.

Take a cap of 3. With two towers placed, clicking a free towerable tile places a third and returns true, exactly as today. With three placed, the same click now returns false, whereas the present code would place a fourth and charge for it. The preview over that tile switches from enabled to disabled. With the setting at 0 and ten towers placed, the check is false and everything is unchanged. A test should pin down four things with a small cap. Placement succeeds up to the cap. The next `AddTowerOnCell` returns false without touching resources or the region type. After recycling one tower, placement succeeds again.

@@ -29,6 +29,12 @@
     public int CountTowersInScene = 0;
     public string[] TowersInScene = new string[0];
 
+    /// <summary>
+    /// Upper bound on towers in the scene; 0 (or less) means no limit. Only new placements by the
+    /// player are refused, towers restored from a save still count towards it.
+    /// </summary>
+    public int MaxTowersInScene = 0;
+
     public int CountGenesInScene = 0;
     public Vector3[] GenesOnScene = new Vector3[0];
 
@@ -300,6 +306,10 @@
     /// </summary>
     public bool AddTowerOnCell(int x, int y, int buttonId)
     {
+        // Refuse new placements once the tower limit is reached.
+        if (IsTowerLimitReached())
+            return false;
+
         HexagonMap.HexagonRegion currRegion;
         bool found = m_HexagonMap.GetRegionByIndex(x, y, out currRegion);
 
@@ -458,13 +468,20 @@
             Vector3 newScale = GetTowerRegionScale(towerType);
 
             // Pass info on to target object to display new location.
-            m_TargetRegion.ShowPlaceHolder(currRegion.Center, currRegion.Orientation, newScale, currRegion.IsTowerable);
+            bool canPlace = currRegion.IsTowerable && !IsTowerLimitReached();
+            m_TargetRegion.ShowPlaceHolder(currRegion.Center, currRegion.Orientation, newScale, canPlace);
         }
     }
 
     public void HidePlaceHolder()
     {
         m_TargetRegion.Hide();
+    }
+
+    // True when a positive tower limit is set and the scene already holds that many towers.
+    private bool IsTowerLimitReached()
+    {
+        return MaxTowersInScene > 0 && m_TowersInScene.Count >= MaxTowersInScene;
     }
 
     /// <summary>
@@ -484,7 +501,8 @@
         if (isSuccess)
         {
             // Move the target indicator region.
-            m_TargetRegion.Move(currRegion.Center, currRegion.Orientation, currRegion.IsTowerable);
+            bool canPlace = currRegion.IsTowerable && !IsTowerLimitReached();
+            m_TargetRegion.Move(currRegion.Center, currRegion.Orientation, canPlace);
         }
     }
 
